Spawn and YourBody records carry a cosmetic blob, but the client side can only learn its length. The bytes are dropped while decoding, even though the YourBody comments say the client adopts them as its appearance. A rig that corrupts or shifts paint would therefore go unnoticed.

Let a client receive the blob's bytes into a buffer it owns, refusing up front any buffer too small for the largest allowed blob. Let the rig check received bytes against the seed they came from and learn where they first differ. Existing calls, wire bytes and wire errors must stay as they are.

The writing side treats the blob as real content. WriteSpawn and WriteYourBody both send a varint length and then that many bytes of the array. The reading side treats it as padding: ReadSpawn and ReadYourBody loop over the declared length, call r.U8() and discard the result. What survives is a count, in BlobBytes for a spawn and in appearanceBytes for a body.

The comment on ReadYourBody contradicts itself about this. It says the bytes are skipped and, in the same parenthesis, that the caller adopts them into its view. A caller can't adopt them: when the method returns, the reader has already moved past them and nothing holds them. I read that as a stated intention the decoder never supported, so the need is in the file's own job, not in some new use for it.

A concrete spawn makes it plain. Suppose WriteSpawn is given the blob 7, 8, 9 with blobLength 3. The present reader gets the length 3, throws three bytes away and sets BlobBytes to 3. If the writer had sent 9, 9, 9 by mistake, the decoded record would be identical. With the new form and a 255-byte buffer, BlobBytes is still 3 and the first three positions of the buffer hold 7, 8 and 9, so the two cases can be told apart.

The obvious alternative is to allocate a right-sized array per record and return it. I don't want that, because the writers go out of their way to take a length as an argument so that pooled buffers work without a copy, and the reader should offer the same bargain. Storing an array in SpawnRecord would also mean changing a type defined elsewhere. A buffer the caller owns avoids both.

Another option is to leave the blob unread and let the caller pull the bytes from the reader itself. That would put the length cap and the byte loop into each client, which is exactly the split this class exists to prevent: both ends are supposed to call these functions so that neither can drift. So the decoding stays here and only the destination comes from outside.

The existing signatures have to remain. SimBot calls ReadSpawn with just the reader and ReadYourBody with three out arguments, and both should compile and behave as they do now. I keep those forms, have them pass null as the destination, and let null mean that the bytes are consumed and dropped. The forms differ in argument count, so there is no ambiguity at the call.

Buffer size needs a clear rule. I could compare the buffer with the blob that arrived, but then a 64-byte buffer would work until the first 65-byte blob turned up, and a programming mistake would look like a data problem. Requiring room for MaxBlob, before anything is read, makes the mistake show on the first record and leaves the reader where it was. It is an ArgumentException and not a WireException, because the caller is at fault and not the peer.

The wire errors must keep their order and text. In ReadSpawn an id of 0 is rejected before the blob length is read, and a length of 300 gives "Spawn blob of 300 bytes". In ReadYourBody the length is read first, then the id is checked, then the length. I leave those checks in their methods and share only the byte loop that runs after them. The loop therefore never sees a length above 255, which is also what keeps it inside a buffer that passed the size rule.

Since the blob has one layout in two payloads, I also want it stated once. The two writers carry the same long guard with different parameter names, followed by the same length and loop. I move both halves into shared private helpers, passing the parameter name through so that a bad length still raises ArgumentOutOfRangeException for blobLength or appearanceLength respectively. The guard has to stay ahead of the first write, so checking and writing are separate helpers and not one. An array of 8 bytes with a length of 10 is refused before and after, with the writer untouched.

Receiving bytes is only half of what a rig needs; it must also be able to judge them. FillBlob is deterministic in seed and length, and SimWorld already fills its blob from an entity's BlobBytes and BlobSeed. So whoever knows the seed can regenerate the expected sequence and compare it as it goes, with no second buffer. I pull the start state and the xorshift step out of FillBlob so that filling and checking can't disagree about the sequence, and the arithmetic itself stays the same.

For the answer I prefer a position over a yes or no. If a 64-byte blob arrives with only byte 40 altered, the check returns 40, while a stream that slipped by a byte will almost always fail at or near 0. Those point at different faults. A return of -1 means every byte matches, and an empty blob gives -1 too, since there is nothing to differ. It compares only the length it is given, so the caller still compares the received length with the expected one.

There is one hazard with reused buffers. A blob of 3 bytes read after one of 200 leaves the older 197 bytes in place behind it. Clearing the rest on each read would cost work for something the length already answers, so I document that only the first BlobBytes or appearanceBytes positions are meaningful. If a read fails partway through the blob, the buffer may hold part of it, which is harmless as long as the caller ignores it after an exception.

Nothing changes for a peer: the length is still a varint and the raw bytes still follow it. How the bots hold on to the bytes is a separate step, and whether their view code has a suitable buffer ready still has to be checked. This work only makes it possible.

Tests should round-trip blobs of 0, 1 and 255 bytes through both payloads, with a further field after them to prove that the reader ends in the same place whether the bytes are kept or dropped. They should pin that a 254-byte buffer is refused before the reader moves, that a wire length of 256 still raises WireException, and that an entity id of 0 in YourBody wins over an oversized length. For the check, a filled blob should give -1, and the same blob with one byte flipped should give that byte's index.

@@ -15,6 +15,57 @@
         /// <summary>The most cosmetic opaque bytes a spawn or YourBody may carry.</summary>
         public const int MaxBlob = 255;
 
+        // ---------------------------------------------------------------- Cosmetic blob.
+
+        /// <summary>
+        /// Rejects a blob that no payload may carry: the length must be 0 to MaxBlob, and a null
+        /// or short array is allowed only when the length is 0. The writers call it before they
+        /// write anything, so a rejected call leaves the writer untouched.
+        /// </summary>
+        private static void CheckBlob(byte[] blob, int length, string lengthName)
+        {
+            if (length < 0 || length > MaxBlob) throw new ArgumentOutOfRangeException(lengthName);
+            if (length > 0 && (blob == null || blob.Length < length)) throw new ArgumentOutOfRangeException(lengthName);
+        }
+
+        /// <summary>
+        /// Writes a blob that CheckBlob has passed: the length as a varint ahead of the raw bytes,
+        /// so an empty blob costs only that one varint.
+        /// </summary>
+        private static void WriteBlob(BitWriter w, byte[] blob, int length)
+        {
+            w.VarU((uint)length);
+            for (int i = 0; i < length; i++) w.U8(blob[i]);
+        }
+
+        /// <summary>
+        /// Rejects a receiving buffer too short for the longest blob the wire allows. It looks at
+        /// the buffer alone and never at the blob that arrived, so a short buffer fails on the
+        /// first record instead of on the first large one. Null passes: it means "drop the bytes".
+        /// </summary>
+        private static void CheckBlobRoom(byte[] into, string intoName)
+        {
+            if (into != null && into.Length < MaxBlob) throw new ArgumentException("Blob buffer of " + into.Length + " bytes, needs " + MaxBlob, intoName);
+        }
+
+        /// <summary>
+        /// Reads a blob's raw bytes into the buffer, or drops them when it is null, and returns
+        /// their count. The caller has read the length and checked it against MaxBlob already,
+        /// because each payload reports a bad length in its own words and its own order.
+        /// </summary>
+        private static int ReadBlobBytes(ref BitReader r, uint length, byte[] into)
+        {
+            for (uint i = 0; i < length; i++)
+            {
+                // A dropped byte still has to be consumed so the next field or record starts in
+                // the right place.
+                byte value = r.U8();
+                if (into != null) into[i] = value;
+            }
+            // This cast can't overflow because length is at most MaxBlob.
+            return (int)length;
+        }
+
         // ---------------------------------------------------------------- Entity spawn.
 
         /// <summary>
@@ -25,10 +76,7 @@
         /// </summary>
         public static void WriteSpawn(BitWriter w, NetId id, EntityKind kind, uint tick, in Binding binding, in EntityState state, byte[] blob, int blobLength)
         {
-            // The length must be 0 to MaxBlob, and a null or short array is allowed only when the
-            // length is 0. The check runs before anything is written, so a rejected call leaves
-            // the writer untouched.
-            if (blobLength < 0 || blobLength > MaxBlob || (blobLength > 0 && (blob == null || blob.Length < blobLength))) throw new ArgumentOutOfRangeException(nameof(blobLength));
+            CheckBlob(blob, blobLength, nameof(blobLength));
             w.VarU(id.Value); w.U8((byte)kind); w.U32(tick);
             Binding b = binding;
             b.Write(w);
@@ -37,15 +85,26 @@
             // it runs on the local copy.
             StateCodec.Normalize(ref s);
             StateCodec.WriteFull(w, in s);
-            // The length goes out as a varint ahead of the raw bytes, so an empty blob costs only
-            // that one varint.
-            w.VarU((uint)blobLength);
-            for (int i = 0; i < blobLength; i++) w.U8(blob[i]);
-        }
-
-        /// <summary>Reads it, validating what can be validated without the catalog: the id and the blob length.</summary>
+            WriteBlob(w, blob, blobLength);
+        }
+
+        /// <summary>Reads it as the form below does, dropping the blob's bytes and keeping only their count.</summary>
         public static SpawnRecord ReadSpawn(ref BitReader r)
         {
+            return ReadSpawn(ref r, null);
+        }
+
+        /// <summary>
+        /// Reads it, validating what can be validated without the catalog: the id and the blob
+        /// length. The blob's bytes land at the start of blobInto, which must hold at least
+        /// MaxBlob bytes, or are dropped when it is null. The buffer may be reused from record to
+        /// record: only its first BlobBytes bytes belong to this spawn, and whatever an earlier
+        /// blob left behind them stays there.
+        /// </summary>
+        public static SpawnRecord ReadSpawn(ref BitReader r, byte[] blobInto)
+        {
+            // Checked before anything is read, so a rejected buffer leaves the reader in place.
+            CheckBlobRoom(blobInto, nameof(blobInto));
             // Initializers run in source order, so the fields are read exactly in WriteSpawn's
             // order: id, kind, tick, binding, state. Kind is not checked against the catalog here.
             var s = new SpawnRecord
@@ -58,15 +117,11 @@
             };
             // Entity 0 is "no entity" (NetId), so a spawn of 0 would plant a view under it.
             if (s.Id.IsNone) throw new WireException("Spawn of entity 0");
-            // The blob bytes are read and dropped, but they still have to be consumed so the next
-            // field or record starts in the right place.
             uint blob = r.VarU();
-            // The cap is checked before the skip loop, so a corrupt length can't walk the reader
-            // through billions of bytes.
+            // The cap is checked before the bytes are read, so a corrupt length can't walk the
+            // reader through billions of bytes or run off the end of the buffer.
             if (blob > MaxBlob) throw new WireException("Spawn blob of " + blob + " bytes");
-            for (uint i = 0; i < blob; i++) r.U8();
-            // This cast can't overflow because blob is at most MaxBlob.
-            s.BlobBytes = (int)blob;
+            s.BlobBytes = ReadBlobBytes(ref r, blob, blobInto);
             return s;
         }
 
@@ -105,23 +160,34 @@
         /// </summary>
         public static void WriteYourBody(BitWriter w, NetId id, int x, int y, byte[] appearance, int appearanceLength)
         {
-            if (appearanceLength < 0 || appearanceLength > MaxBlob || (appearanceLength > 0 && (appearance == null || appearance.Length < appearanceLength))) throw new ArgumentOutOfRangeException(nameof(appearanceLength));
+            CheckBlob(appearance, appearanceLength, nameof(appearanceLength));
             w.VarU(id.Value);
             // A negative coordinate goes out as its two's-complement bits, and ReadYourBody casts
             // back to int, so -150 round-trips as -150.
             w.U32((uint)x);
             w.U32((uint)y);
-            w.VarU((uint)appearanceLength);
-            for (int i = 0; i < appearanceLength; i++) w.U8(appearance[i]);
+            WriteBlob(w, appearance, appearanceLength);
+        }
+
+        /// <summary>
+        /// Reads it as the form below does, dropping the appearance bytes and keeping only their
+        /// count, for a caller that has no view to paint.
+        /// </summary>
+        public static NetId ReadYourBody(ref BitReader r, out int x, out int y, out int appearanceBytes)
+        {
+            return ReadYourBody(ref r, out x, out y, null, out appearanceBytes);
         }
 
         /// <summary>
         /// Reads it: the id comes back through the return value, the position through the out
-        /// parameters, and the blob's length through the last out parameter (its bytes are
-        /// skipped; the caller adopts them into its view).
-        /// </summary>
-        public static NetId ReadYourBody(ref BitReader r, out int x, out int y, out int appearanceBytes)
-        {
+        /// parameters, and the blob's length through the last out parameter. The blob's bytes land
+        /// at the start of appearanceInto for the caller to adopt into its view; as in ReadSpawn,
+        /// the buffer must hold at least MaxBlob bytes, only its first appearanceBytes bytes are
+        /// this body's, and null drops them.
+        /// </summary>
+        public static NetId ReadYourBody(ref BitReader r, out int x, out int y, byte[] appearanceInto, out int appearanceBytes)
+        {
+            CheckBlobRoom(appearanceInto, nameof(appearanceInto));
             var id = new NetId(r.VarU());
             x = (int)r.U32();
             y = (int)r.U32();
@@ -130,8 +196,7 @@
             // same point.
             if (id.IsNone) throw new WireException("YourBody without a body");
             if (blob > MaxBlob) throw new WireException("YourBody appearance of " + blob + " bytes");
-            for (uint i = 0; i < blob; i++) r.U8();
-            appearanceBytes = (int)blob;
+            appearanceBytes = ReadBlobBytes(ref r, blob, appearanceInto);
             return id;
         }
 
@@ -221,16 +286,49 @@
         /// </summary>
         public static void FillBlob(byte[] into, int length, uint seed)
         {
-            // For seed 0 the start state is the added constant rather than 0, and a zero xorshift
-            // state would emit only zeros. The same seed and length always give the same bytes.
-            // into must hold at least length bytes.
-            uint x = seed * 2654435761u + 0x9E3779B9u;
+            // The same seed and length always give the same bytes. into must hold at least length
+            // bytes.
+            uint x = BlobStart(seed);
             for (int i = 0; i < length; i++)
             {
-                x ^= x << 13; x ^= x >> 17; x ^= x << 5;
+                x = BlobStep(x);
                 // Only the low byte of each step is kept.
                 into[i] = (byte)x;
             }
         }
+
+        /// <summary>
+        /// Compares a received blob with the bytes FillBlob makes from the seed, and returns the
+        /// index of the first byte that differs, or -1 when all of them match. The index tells a
+        /// slipped stream, which goes wrong almost at once, from a single damaged byte. Only the
+        /// given length is compared, so the caller checks the length itself against what was sent.
+        /// </summary>
+        public static int FindBlobMismatch(byte[] blob, int length, uint seed)
+        {
+            // The expected bytes are made one at a time, so no second buffer is needed. blob must
+            // hold at least length bytes.
+            uint x = BlobStart(seed);
+            for (int i = 0; i < length; i++)
+            {
+                x = BlobStep(x);
+                if (blob[i] != (byte)x) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The xorshift state a seed starts from, before the first step.</summary>
+        private static uint BlobStart(uint seed)
+        {
+            // For seed 0 the start state is the added constant rather than 0, and a zero xorshift
+            // state would emit only zeros.
+            return seed * 2654435761u + 0x9E3779B9u;
+        }
+
+        /// <summary>One xorshift step, shared so that filling and checking follow one sequence.</summary>
+        private static uint BlobStep(uint x)
+        {
+            x ^= x << 13; x ^= x >> 17; x ^= x << 5;
+            return x;
+        }
     }
 }
